The repair tab copes badly when something it needs is missing. If the selected mech's type has no known mech name, or the mech has no part data, selection fails halfway: the old preview is gone and the buttons still reflect the previous mech. The failure also doesn't name the mech type involved. Separately, a repair triggered with no mech selected still takes payment.

A mech whose preview can't be shown should remain selectable and repairable, with a logged error giving the reason and the mech type. A repair with nothing selected must cost nothing and leave a warning in the log.

Selecting a mech does several things in a row: it passes the entity to the info and price controls, destroys the old preview, creates a new one, copies four part ids onto it, and finally refreshes the context buttons. The first and last parts of that are not cosmetic. The preview is decoration, yet any exception while building it prevents UpdateContextButtons from running, and that call decides what the player can do next.

There are two ways this can go wrong in the code as it stands. The mech name comes from indexing type_toMechName directly with entity.GetMechType(), and the MechMakerComponent is used without checking that the entity has one. The name lookup happens after the old preview is destroyed, so a miss costs the player the previous picture too. A missing component is worse: the empty mech has already been created and placed when component.GetHead() fails, so a bare shell is left standing at the doll position.

Take a mech of type "scout" that the table does not contain. The table is probably an ordinary dictionary, so today the index throws KeyNotFoundException, whose message may well not say which type was asked for. The info and price controls already describe the new mech, while the buttons are still those set for whatever was selected earlier. With the new behaviour the log says "Repair preview not shown: no mech name for mech type 'scout'", the doll position stays empty, and the buttons are refreshed for the mech that is actually selected.

I want the preview to be a separate step that either succeeds or explains itself, with the button refresh following in both cases. The alternative is a try/catch around the whole selection, but that would also swallow faults in the info and price controls, which do matter to a repair, and it could leave the empty shell behind. Checking both preconditions before CreateEmptyMech means nothing half-built ever appears. I also clear DollMech after destroying the old preview, so the field does not keep pointing at it when no replacement follows.

A null mech type needs its own test, because asking a dictionary about a null key throws as well. In that case the message shows an empty pair of quotes, which is still enough to tell it apart from an unlisted type. I leave bad part ids alone: SetHead and its companions receive the same values as now, and whatever they do with an unknown id is theirs to report. The doll control itself is still assumed to exist, as it is today.

The payment problem sits in Repair. It calls Decrease() first and only then asks whether selectedEntity is null, so with nothing selected the price is still charged while the sound and the entity's repair are skipped. The field's own comment says that gamepad repair checks for a selection, but Repair is public and can be reached by other routes. UIRepairPrice may have some protection of its own, which remains to be checked, but the order here should be right regardless.

Moving Decrease() inside the existing null check fixes that and keeps the sequence for a normal repair: pay, play the sound, repair. For a null selection I log a warning and let the rest of the method continue instead of returning early. As the method's comment explains, refreshing the selector picks slot 0 when slots are left, so carrying on gives the player a selected mech to try again with. An early return would leave the button doing nothing visible.

MechMakerWindow creates this controller by type, and no public signature changes, so it is unaffected. Tests should pin down three cases: an unlisted type logs one error, creates no mech and still refreshes the buttons; an entity without a MechMakerComponent behaves the same way with its own message; and Repair with a null selection never calls Decrease(). An ordinary repair should still charge exactly once, before the entity is repaired.

@@ -1,8 +1,9 @@
 /*
  * Runs the repair tab. It listens for the repair selector's change event, turns the index into one
  * of the player's garbage slots, shows that entity's parts and price, and builds a preview mech
- * under the doll position from the entity's part ids. Repair pays through UIRepairPrice.Decrease
- * and repairs the entity. It then either refreshes the selector, whose event selects and rebuilds
+ * under the doll position from the entity's part ids. A preview that cannot be built is logged and
+ * left out. With a mech selected, Repair pays through UIRepairPrice.Decrease and repairs the
+ * entity. It then either refreshes the selector, whose event selects and rebuilds
  * a preview again, or shows the "closed" overlay once no garbage slots remain. The context buttons
  * offer Repair only while the price control reports that repair is available.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Stays null until a mech is selected and is cleared again after the last garbage slot is
-        /// repaired; gamepad repair checks it.
+        /// repaired; gamepad repair checks it, and Repair takes no payment without it.
         /// </summary>
         private CharacterEntity selectedEntity;
 
@@ -67,16 +68,42 @@
 
             GetControl<UIRepairMechInfo>().SetMech(entity);
             GetControl<Main.UI.UISystem.MechMaker.Repair.UIRepairPrice>().SetMech(entity);
+
+            if (DollMech != null)
+            {
+                Destroy(DollMech);
+                DollMech = null;
+            }
+            BuildPreview(entity);
+
+            UpdateContextButtons();
+        }
+
+        /// <summary>
+        /// When the mech type has no name in the doll control's table, or the entity has no parts to
+        /// copy, the reason is logged and no preview is shown; the mech can still be repaired.
+        /// </summary>
+        private void BuildPreview(CharacterEntity entity)
+        {
+            string mechType = entity.GetMechType();
+            MechMakerDollControl dollControl = GetControl<MechMakerDollControl>();
+            if (mechType == null || !dollControl.type_toMechName.ContainsKey(mechType))
+            {
+                Debug.LogError("Repair preview not shown: no mech name for mech type '" + mechType + "'");
+                return;
+            }
+
             MechMakerComponent component = entity.GetComponent<MechMakerComponent>();
-
-            if (DollMech != null)
-            {
-                Destroy(DollMech);
-            }
+            if (component == null)
+            {
+                Debug.LogError("Repair preview not shown: mech of type '" + mechType + "' has no MechMakerComponent");
+                return;
+            }
+
             // The entity's mech type string is turned into a mech name through the doll control's
             // table. The new preview is placed at the doll position with zero local offset and no
             // rotation.
-            DollMech = GameController.instance.playerEntity.GetComponent<PlayerManager>().CreateEmptyMech(GetControl<MechMakerDollControl>().type_toMechName[entity.GetMechType()], true);
+            DollMech = GameController.instance.playerEntity.GetComponent<PlayerManager>().CreateEmptyMech(dollControl.type_toMechName[mechType], true);
             DollMech.transform.parent = GetControl<MechMakerDollControl>().DollPosition;
             DollMech.transform.localPosition = Vector3.zero;
             DollMech.transform.localRotation = Quaternion.identity;
@@ -86,8 +113,6 @@
             DollMech.SetBody(component.GetBody());
             DollMech.SetHands(component.GetHands());
             DollMech.SetLegs(component.GetLegs());
-
-            UpdateContextButtons();
         }
 
         public void OnDeactivateTab()
@@ -152,16 +177,21 @@
         /// <summary>
         /// After a repair with slots left, UpdateSlots() runs with its default -1, which the
         /// selector clamps to 0. Its event then selects slot 0 and rebuilds the preview that was
-        /// just destroyed.
+        /// just destroyed. With no mech selected nothing is paid or repaired, but the selector is
+        /// still refreshed so that one gets selected.
         /// </summary>
         public void Repair()
         {
-            GetControl<Main.UI.UISystem.MechMaker.Repair.UIRepairPrice>().Decrease();
             if (selectedEntity != null)
             {
+                GetControl<Main.UI.UISystem.MechMaker.Repair.UIRepairPrice>().Decrease();
                 AudioHelper.PostEvent("Play_Mechmaker_Craft");
                 selectedEntity.Repair();
             }
+            else
+            {
+                Debug.LogWarning("Repair requested with no mech selected, nothing was paid");
+            }
             if (DollMech != null)
             {
                 UnityEngine.Object.Destroy(DollMech);
